The sound manager already knows two layers, SFX and VOICE, and every caller says which layer a clip belongs to. Yet that choice is thrown away: there is no way to silence one layer, for example to turn off effects while keeping spoken instructions. Games need a per-layer mute that also quiets sounds already playing on that layer. Because every game calls reset() when it starts, the player's mute choice has to survive that call, or it would be lost at every game change. Existing calls must behave exactly as they do today.

Today `addSound` takes a `layerName` that defaults to `Sounds.SFX`, and `addSounds` takes a `SoundLayer`. Both ignore it. `addSound` returns `new SoundClip(clip)`, and `addSounds` maps the clips through `System.Array.ConvertAll` without using `layer`. `Play` finds or creates an `AudibleSound` on the shared host `GameObject` and plays it. Nothing ties a playing sound to a layer, so the `layers` array is only reachable through `getLayerByName`. A caller cannot act on all effects or all voice lines at once.

The feature I want is a per-layer mute. It is the most direct use of the layer information callers already pass: `addSound(goodFX, Sounds.SFX)` and `addSound(this.badFX, "SFX")` both state the layer. The manager only has to remember it. I will keep a `Dictionary<SoundClip, string>` named `clipLayers`, filled in `addSound` and `addSounds`. A small private helper, `getLayerNameOf`, looks up a clip's layer. It falls back to `Sounds.SFX`, the same default `addSound` uses, for a clip the manager never registered.

To mute I need the `AudioSource` behind each `AudibleSound`. I only know `AudibleSound` through its constructor, `SoundClip`, `isPlaying` and `Play()`. Rather than rely on a member of it I have not confirmed, the manager keeps the source it creates in `Play`, in a `Dictionary<AudibleSound, AudioSource>` named `sources`. I use `AudioSource.mute`, not `volume`. Mute is a separate flag that `AudibleSound.Play()` is unlikely to touch, while a volume the manager sets could conflict with a volume the sound sets itself. Mute also keeps the clip running silently, so unmuting mid-clip resumes audibly at the right point. That fits voice lines a game may be waiting on through `isPlaying`.

Where to store the muted set needs some thought. `reset()` sets `instance` to null and destroys the host, and several games call it at startup. `A_PickALettersInSilabes`, `GemShooter` and `MotoGoat` all do. An instance field would be cleared every time a new game starts. A mute toggle is a player preference, not per-game state, so `mutedLayers` becomes a static `HashSet<string>`. It outlives `reset()`, while clips, sounds and sources still go with the instance as before. The doc comment on `reset()` says the instance is dropped "with its sounds". I extend it to state that layer mute settings are kept, so the comment stays true.

`setLayerMuted(layerName, muted)` updates the set. It then walks `sources` and sets `mute` on every source whose sound belongs to that layer, so the change is heard immediately, not only on the next `Play`. `isLayerMuted(layerName)` reads the set. `Play` then sets `sources[sound].mute` from `isLayerMuted(getLayerNameOf(soundClip))` just before `sound.Play()`. It does this for new and reused sounds alike, so a source reused after a toggle never carries a stale flag. When the host is missing and `Play` recreates it, it already clears `sounds`. It must clear `sources` too, or the dictionary would keep entries for destroyed sources.

Scene changes need one extra guard. If the host was destroyed but `Play` has not yet run to recreate it, `sources` still holds the old components. Unity's overloaded null comparison reports them as null, so the loop in `setLayerMuted` skips any entry whose source compares equal to null instead of touching a destroyed object. `getLayerNameOf` also checks for a null clip before calling `TryGetValue`, since a null key there would throw.

`addSounds` needs care because its `layer` parameter is unused today. A caller passing null works now and must keep working. So the layer name is taken as `layer != null ? layer.Name : Sounds.SFX`, and the converted array is returned unchanged after recording each element. The string layer names match by plain equality. A clip added with the literal `"SFX"` therefore lands in the same layer as one added with `Sounds.SFX`, provided that constant is `"SFX"`. The callers' mixed use suggests it is.

Take an example. After `goodFXClip = addSound(goodFX, "SFX")` and `setLayerMuted("SFX", true)`, the call `Play(goodFXClip)` today plays audibly. With the new lines, the created source gets `mute = true` and the clip runs silently, while a clip added under `Sounds.VOICE` still plays. If `GemShooter` then calls `SoundManager.reset()` and `getInstance()`, `isLayerMuted("SFX")` still returns true and its `popFXClip` stays silent. Callers that never mute see no change: every source gets `mute = false`, which is Unity's default for a new `AudioSource`.

Nothing in the public surface is renamed, and every existing call compiles and returns the same objects. The only visible additions are the two public methods, the extra sentence on `reset()`, and mute now being set explicitly on each sound in `Play`.

Tests should pin down these cases. A sound on a muted layer starts muted. Toggling mute while a sound plays flips its source at once. Other layers stay unaffected. The muted state survives `reset()`. `addSounds` with a null layer still returns one clip per input, treated as SFX. An idle sound reused by `Play` after unmuting plays audibly again.

@@ -11,8 +11,13 @@
     {
         private static SoundManager instance;
 
+        // Static so the player's choice outlives reset() and holds for the next game.
+        private static readonly HashSet<string> mutedLayers = new HashSet<string>();
+
         private readonly SoundLayer[] layers = { new SoundLayer(Sounds.SFX), new SoundLayer(Sounds.VOICE) };
         private readonly List<AudibleSound> sounds = new List<AudibleSound>();
+        private readonly Dictionary<SoundClip, string> clipLayers = new Dictionary<SoundClip, string>();
+        private readonly Dictionary<AudibleSound, AudioSource> sources = new Dictionary<AudibleSound, AudioSource>();
         private GameObject host;
 
         private SoundManager()
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Drops the instance with its sounds and stops what it plays. Safe with no instance.
+        /// Drops the instance with its sounds and stops what it plays. Layer mute settings are
+        /// kept. Safe with no instance.
         /// </summary>
         public static void reset()
         {
@@ -50,12 +56,49 @@
 
         public SoundClip addSound(AudioClip clip, string layerName = Sounds.SFX)
         {
-            return new SoundClip(clip);
+            SoundClip soundClip = new SoundClip(clip);
+            clipLayers[soundClip] = layerName;
+            return soundClip;
         }
 
         public SoundClip[] addSounds(AudioClip[] clips, SoundLayer layer)
         {
-            return System.Array.ConvertAll(clips, clip => new SoundClip(clip));
+            string layerName = layer != null ? layer.Name : Sounds.SFX;
+            SoundClip[] soundClips = System.Array.ConvertAll(clips, clip => new SoundClip(clip));
+            foreach (SoundClip soundClip in soundClips)
+                clipLayers[soundClip] = layerName;
+            return soundClips;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes every sound of the layer, including those already playing. The choice
+        /// outlives reset(), so it holds for the next game too.
+        /// </summary>
+        public void setLayerMuted(string layerName, bool muted)
+        {
+            if (muted)
+                mutedLayers.Add(layerName);
+            else
+                mutedLayers.Remove(layerName);
+
+            foreach (KeyValuePair<AudibleSound, AudioSource> pair in sources)
+            {
+                if (pair.Value != null && getLayerNameOf(pair.Key.SoundClip) == layerName)
+                    pair.Value.mute = muted;
+            }
+        }
+
+        public bool isLayerMuted(string layerName)
+        {
+            return mutedLayers.Contains(layerName);
+        }
+
+        private string getLayerNameOf(SoundClip soundClip)
+        {
+            string layerName;
+            if (soundClip != null && clipLayers.TryGetValue(soundClip, out layerName))
+                return layerName;
+            return Sounds.SFX;
         }
 
         /// <summary>
@@ -69,6 +112,7 @@
                 // First use, or a scene change destroyed the old host with its sources.
                 host = new GameObject("SoundManager");
                 sounds.Clear();
+                sources.Clear();
             }
 
             AudibleSound sound = null;
@@ -82,9 +126,12 @@
             }
             if (sound == null)
             {
-                sound = new AudibleSound(soundClip, host.AddComponent<AudioSource>());
+                AudioSource source = host.AddComponent<AudioSource>();
+                sound = new AudibleSound(soundClip, source);
                 sounds.Add(sound);
+                sources.Add(sound, source);
             }
+            sources[sound].mute = isLayerMuted(getLayerNameOf(soundClip));
             sound.Play();
             return sound;
         }
